Looking up a type by name is far more expensive than it should be. The first request for each simple component name walks the types of one loaded assembly after another, even when an earlier request has already walked the same ones. A name that matches nothing repeats the full search on every call. Map code passes in type names at runtime, so this cost can land during play. Please make lookups of new simple names and repeated failed lookups cheap, with the same results as today, including for types from assemblies loaded later.

GetTypeFromAssembly answers from _types when a name has been resolved before, and that part is fine. The trouble is everything that isn't in there yet. For such a name the loop asks each assembly for an exact match and, as long as nothing has been found, also runs Array.Find over GetTypes(asm). That is a linear pass over every type in the assembly, comparing x.Name each time, and nothing learned in it survives except the single answer.

Two costs follow. Each new simple name pays for its own pass over the same assemblies, so ten different component names mean ten walks. And since only a non-null result is stored, a name that exists nowhere is never remembered: every call for it goes through all assemblies and all their types again. MapUtil passes a variable comType into this method, probably once per component while a map is being set up, so both cases can recur at a moment when a stall is noticeable.

Take "InputField", which TextSelector asks for through AddMissingComponent. No assembly has a type with exactly that full name, because Unity's class sits in a namespace, so today the types are searched assembly by assembly until the one with the component turns up. If "Slider" is asked for next, the same assemblies are searched from the start. With the new lines, the "InputField" request records every component name in the assemblies it passes through, and "Slider" is then a dictionary hit in _components once the exact-name check has failed. A misspelt "Slidr" searches everything on every call at present; afterwards it does so once, and the next call returns null from _missing while the assembly count is unchanged.

The matching rule has to stay exactly as it is. Today an exact full name in any assembly beats a simple-name match, even one found in an earlier assembly, because the loop keeps going and overwrites found. Only components qualify by simple name, and the first one in assembly order wins. I split this into two passes: exact names over all assemblies, then FindComponentType if that gave nothing. The precedence is the same, and a name that resolves exactly no longer causes any types to be enumerated. I also spell the rule out in the summary, since the two passes depend on it.

I fill the index lazily rather than building it whole on first use. FindComponentType takes assemblies in order and stops once the name is known, so the first lookup enumerates no more assemblies than today, and one that comes after the match is still not touched. Within an assembly, IndexComponents keeps the first type for a name and ignores later ones, which is what Array.Find returned. An assembly is marked as indexed only after its types are in, so an exception halfway leaves it to be retried.

That first pass does change shape: it tests every type for being a component and reads the name only of those that are, where the old predicate read every name and tested only the matches. I expect the two to be comparable, but it should be profiled on a device. The index also holds component names for as long as the program runs, which is a small amount of memory next to the types themselves.

Remembered failures are the risky part, because an assembly loaded later may supply the type. I compare the current number of assemblies with the number at which the failures were recorded and drop them all when it differs. The count is taken before searching, so if the search itself pulls in another assembly, the next call sees a different count and looks again. Subscribing to the AssemblyLoad event would save fetching the array, but its handler may run on another thread and would then need locking around these collections. Fetching one array per failed lookup is a fair price.

One limit remains: a type added at runtime to a dynamic assembly that has already been indexed would be missed by simple name, and a remembered failure would hide it until the count changes. Components are very unlikely to be produced that way in this game. I also rely on GetAssemblies listing newly loaded assemblies after older ones, as it does in practice, so that the first-in-order winner stays the same.

Tests should pin that a simple name and the full name of the same component give the same type, that a simple name belonging only to a non-component class inside a namespace gives null, and that an exact name beats a component sharing that simple name. A further one should ask for an unknown name twice, load an assembly that defines it, and expect the third call to find it.

@@ -8,6 +8,14 @@
     public static class UGUITools
     {
         private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+
+        // The first component type of each simple name, from the assemblies indexed so far.
+        private static readonly Dictionary<string, Type> _components = new Dictionary<string, Type>();
+        private static readonly HashSet<System.Reflection.Assembly> _indexed = new HashSet<System.Reflection.Assembly>();
+
+        // Names that no assembly has, valid while the number of loaded assemblies stays the same.
+        private static readonly HashSet<string> _missing = new HashSet<string>();
+        private static int _missingAssemblyCount;
 
         /// <summary>
         /// The component on the child at a slash path (e.g. "SldLoading/Text"); null when either is missing.
@@ -32,13 +40,22 @@
 
         /// <summary>
         /// A type of the loaded assemblies by full or simple name (e.g. "Camera"); null when none has it.
+        /// A full name in any assembly comes first; only components are found by simple name.
         /// </summary>
         public static Type GetTypeFromAssembly(string typeName)
         {
             Type found;
             if (_types.TryGetValue(typeName, out found))
                 return found;
-            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (assemblies.Length != _missingAssemblyCount)
+            {
+                _missing.Clear();
+                _missingAssemblyCount = assemblies.Length;
+            }
+            else if (_missing.Contains(typeName))
+                return null;
+            foreach (System.Reflection.Assembly asm in assemblies)
             {
                 Type t = asm.GetType(typeName);
                 if (t != null)
@@ -46,17 +63,46 @@
                     found = t;
                     break;
                 }
-                if (found == null)
-                    found = Array.Find(GetTypes(asm), x => x.Name == typeName && typeof(Component).IsAssignableFrom(x));
             }
+            if (found == null)
+                found = FindComponentType(typeName, assemblies);
             if (found != null)
                 _types[typeName] = found;
+            else
+                _missing.Add(typeName);
             return found;
         }
 
         public static void VibrateTheMobile()
         {
             Handheld.Vibrate();
+        }
+
+        // Indexes further assemblies only until one of them has the name.
+        private static Type FindComponentType(string simpleName, System.Reflection.Assembly[] assemblies)
+        {
+            Type found;
+            if (_components.TryGetValue(simpleName, out found))
+                return found;
+            foreach (System.Reflection.Assembly asm in assemblies)
+            {
+                if (_indexed.Contains(asm))
+                    continue;
+                IndexComponents(asm);
+                if (_components.TryGetValue(simpleName, out found))
+                    return found;
+            }
+            return null;
+        }
+
+        private static void IndexComponents(System.Reflection.Assembly asm)
+        {
+            foreach (Type t in GetTypes(asm))
+            {
+                if (typeof(Component).IsAssignableFrom(t) && !_components.ContainsKey(t.Name))
+                    _components.Add(t.Name, t);
+            }
+            _indexed.Add(asm);
         }
 
         private static Type[] GetTypes(System.Reflection.Assembly asm)
